Callbacks passed to LoadPlayer get lost or fire at the wrong time when loads overlap. Only the newest callback is remembered, so a second load, even one without a callback, silently drops the first. The newest one also runs on whichever reply arrives first, and a load started from inside a callback loses its own callback. Every load should run its callback once, when its own reply has been handled, including on reply errors, as long as its caller object still exists. Player data handed to ReceivePlayerData outside a load should not trigger any load's callback.

LoadPlayer keeps what it needs to remember in two fields, lastPlayerCaller and onPlayerLoadedCb, and writes them at the top of every call. The reply handler later reads those fields to decide what to run. The component therefore has room for exactly one waiting load, while nothing in LoadPlayer stops a second one from starting. The comment on the fields says so openly: a later call overwrites them and only the newest callback runs.

The cause is that the callback belongs to a request, but it is stored on the component. A reply reaches ReceivePlayerData as a Data and an ErrorsData, with nothing that says which call it answers. The handler can only take whatever the fields hold at that moment, and that is right only when loads never overlap.

Take two views. View A calls LoadPlayer with callback cbA, and before the reply comes back view B calls it with cbB. Today the fields hold B's pair from then on. When A's reply arrives, cbB runs on A's data and is cleared. When B's reply arrives, the field is null and nothing runs. So cbA never runs at all, and cbB runs one reply too early.

The second call does not even need a callback to do harm. The cb parameter defaults to null, so a plain LoadPlayer(gameObject) that only wants fresh data writes null over a waiting callback. The earlier caller then waits for something that cannot happen. I consider this the most likely form of the problem, because a background refresh looks harmless to whoever writes it.

There is a quieter fault in how the field is cleared. The handler invokes onPlayerLoadedCb() and sets the field to null afterwards. If that callback itself calls LoadPlayer with cbC, the nested call stores cbC, returns, and the next statement wipes it. This assumes the request returns before its reply arrives, which is probably how DoSingleApiCall works. When C's reply comes in, there is nothing left to run.

Firing on the wrong reply also matters for forced loads. If a light refresh is in flight and someone asks for a full init with a callback, the refresh reply runs that callback before the init reply exists. The caller believes the full data is in place when it is not. NewSeasonPopupView compares LastPlayerFullRefreshTimestamp against a 600-unit window, so it probably forces a full load when the data is old and would be exposed to exactly this.

My approach is to give each LoadPlayer call its own small object, PlayerLoad, holding the caller and the callback, and to let the reply lambda of that request capture it. The reply then carries its own answer to the question of whom to notify. With the A and B example, A's reply completes A's object and runs cbA, and B's reply completes B's object and runs cbB, in whatever order the two arrive.

The obvious alternative is to turn the two fields into a list of waiting pairs and run them all on the next reply. That would stop callbacks from being dropped, but it would still run a forced load's callback on a refresh reply, and the handler still could not tell the replies apart. Tying the callback to the request fixes both faults, and it leaves no shared state on the component that has to be kept tidy.

I could capture caller and cb directly in the lambdas without a class. I prefer the class because the rule about when a callback may run then sits in a single method, Complete, instead of being repeated in the error branch and the success branch. It also keeps the once-only guarantee that the present code gets from clearing the field. Complete clears the callback before invoking it, so a second completion of the same load does nothing even if the callback re-enters LoadPlayer.

The check on the caller has to stay at reply time. GameObject has its own null comparison that treats a destroyed object as null, and the current condition lastPlayerCaller != null relies on that to skip views that are gone. Complete makes the same comparison when the reply is handled, not when the load starts. A caller passed as null still gets no callback, as today.

ReceivePlayerData is public with a two-argument signature, so other code may call it or pass it as a handler, and I keep it as it is. The shared body moves to a private HandlePlayerReply that also takes the load, and the public method passes null for it. One difference is noticeable: a direct call used to run whichever callback happened to be waiting, and now it runs none. That callback is not lost, because its own reply is still on the way and will run it.

On reply errors the load is still completed and no player data is applied, as today. On success the callback still runs just before the certificate load starts, so the comment warning that certificates may be unset remains true. In the full init path the callback also still runs before the sync steps that follow the handler. I leave that order alone, because a caller may depend on it and it is a separate question. A failed request still goes to ReceivePlayerDataError and completes nothing.

The effects that callers can notice are the intended ones. Some callbacks that used to vanish now run, and some run later than before because they wait for their own reply. A view that unknowingly depended on being overwritten by a newer load will now get its call, provided its object still exists. I think that is what every caller of LoadPlayer already expects, but it is worth checking any callback that does something that should not happen twice, such as opening a popup. The header comment also mentions a stored callback, so it needs new wording.

A test should start two loads before answering either, then answer them in both orders and check that each callback runs exactly once, on its own reply. It should also cover a second load without a callback, a callback that starts another load with its own callback, a reply with errors, and a caller destroyed before the reply. A last case should call ReceivePlayerData directly while a load is waiting and check that the waiting callback runs only when that load is answered.

@@ -2,10 +2,10 @@
  * Keeps the local player record in sync with the server and handles account-level calls: external
  * account links, phone number, two-factor codes and other players' profiles. LoadPlayer requests a
  * full init on first use or when forced, and a lighter refresh otherwise. Both replies go through
- * ReceivePlayerData, which merges the player object, raises popups and notifications, runs the
- * stored callback and then starts an asynchronous certificate load. A request-level failure of a
- * player or profile load logs the user out, while reply errors on the other calls are shown in a
- * generic popup.
+ * HandlePlayerReply, which merges the player object, raises popups and notifications, runs the
+ * callback of the load being answered and then starts an asynchronous certificate load. A
+ * request-level failure of a player or profile load logs the user out, while reply errors on the
+ * other calls are shown in a generic popup.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +27,35 @@
 	}
 
 	/// <summary>
-	/// Caller and callback of the last LoadPlayer call. A later call overwrites them, so only the
-	/// newest callback runs, and only when a caller object was given.
+	/// One LoadPlayer call: who asked, and what to run once its own reply has been handled. Every
+	/// call gets its own instance, so overlapping loads cannot replace each other's callback.
 	/// </summary>
-	private GameObject lastPlayerCaller;
-	private Action onPlayerLoadedCb;
+	private class PlayerLoad
+	{
+		private readonly GameObject caller;
+		private Action cb;
+
+		public PlayerLoad(GameObject caller, Action cb)
+		{
+			this.caller = caller;
+			this.cb = cb;
+		}
+
+		/// <summary>
+		/// Runs the callback at most once, and only when a caller object was given and still
+		/// exists.
+		/// </summary>
+		public void Complete()
+		{
+			if (caller == null || cb == null) return;
+
+			// Cleared before it runs, so completing the same load again does nothing, even from
+			// inside the callback.
+			Action pendingCb = cb;
+			cb = null;
+			pendingCb();
+		}
+	}
 	
 	private bool isConnected;
 	private object loginRewards;
@@ -144,10 +168,15 @@
 		);
 	}
 	
+	/// <summary>
+	/// Requests the local player. cb runs once, when the reply to this very call has been handled,
+	/// also when that reply holds errors. It does not run when the request itself fails, or when
+	/// caller is null or destroyed by then.
+	/// </summary>
 	public void LoadPlayer(GameObject caller, Action cb = null, bool forceFull = false)
 	{
-		lastPlayerCaller = caller;
-		onPlayerLoadedCb = cb;
+		// Captured by the reply handlers below, which ties the callback to its own request.
+		PlayerLoad load = new PlayerLoad(caller, cb);
 
 
 		// A full init runs when no player is cached yet or forceFull is set; otherwise the cheaper
@@ -160,7 +189,7 @@
 	   				null,
 		   			(Data data, ErrorsData errors) =>
 		   			{
-		   				ReceivePlayerData(data, errors);
+		   				HandlePlayerReply(data, errors, load);
 		   				// The sync steps run only after a full init, and are skipped when the
 		   				// reply produced no player.
 		   				if (player == null) return;
@@ -181,7 +210,10 @@
 	   		new APICall(
 	   			"general.refreshPlayer",
 	   			null,
-		   		ReceivePlayerData,
+		   		(Data data, ErrorsData errors) =>
+		   		{
+		   			HandlePlayerReply(data, errors, load);
+		   		},
 		   		ReceivePlayerDataError
 	   		)
 	   	);
@@ -227,17 +259,26 @@
 	}
 
 	
+	/// <summary>
+	/// Applies player data that answers no LoadPlayer call, so no load callback runs. Loads that
+	/// are still waiting keep their callback until their own reply arrives.
+	/// </summary>
 	public void ReceivePlayerData(Data data, ErrorsData errors)
 	{
+		HandlePlayerReply(data, errors, null);
+	}
+
+	/// <summary>
+	/// Common handling of full init and refresh replies. load is the LoadPlayer call being
+	/// answered, or null when the data belongs to none.
+	/// </summary>
+	private void HandlePlayerReply(Data data, ErrorsData errors, PlayerLoad load)
+	{
 		if (errors != null && errors.HasErrors())
 		{
-			// Errors still fire the pending callback once and clear it, but no player data is
-			// applied.
-			if (lastPlayerCaller != null && onPlayerLoadedCb != null)
-			{
-				onPlayerLoadedCb();
-				onPlayerLoadedCb = null;
-			}
+			// Errors still complete the load, so its caller is not left waiting, but no player
+			// data is applied.
+			if (load != null) load.Complete();
 			return;
 		}
 
@@ -292,11 +333,7 @@
 
 		// The callback runs before certificates are loaded, so they may still be unset on the
 		// player when it fires.
-		if (lastPlayerCaller != null && onPlayerLoadedCb != null)
-		{
-			onPlayerLoadedCb();
-			onPlayerLoadedCb = null;
-		}
+		if (load != null) load.Complete();
 
 		CollectionHandler.LoadCertificates((List<CardCertificate> immortalCertificates, List<CardCertificate> rampageCertificates) => {
 			if (player != null)
